The sign-in tests never check that the provider reuses a fresh access token. Nothing covers two plain requests in a row, the path where a stored refresh token needs no portal, or which token a plain request returns after renewal. A caching regression would go unnoticed.

Today RenewAccessTokenGivesANewValue fetches a token, renews it, and asserts only that the renewed token has a value and that the two values differ. That proves renewal asks the token service again. It says nothing about what the provider does afterwards. If renewal handed back a new token but left the old one cached, a plain GetAccessTokenAsync would still return the superseded value and no test would fail. The file's header comment says a cached access token exists. Its reuse is the provider's main job between requests, yet no test pins it down.

I want to sharpen the renewal test and add one new case. In the renewal test, after the existing NotEqual check, I call GetAccessTokenAsync once more and assert it equals renewed.Value. Say the first call gives value A and renewal gives B. Today the test passes whether the next plain request yields A or B. With the extra assertion it passes only for B.

The new test calls GetAccessTokenAsync twice while subscribed to ShowingAuthPortal. It asserts that the two values are equal and that no notice arrived. The constructor stores the refresh token, so the provider should exchange it with the token service and never reach the portal. The notice count is the only observable sign of the portal that the file already relies on. The last test shows the notice fires once per portal attempt. So a count of 0 here, against 1 there, cleanly separates the two paths. I reuse the exact subscription pattern from that test rather than inventing another hook.

The first token is issued with roughly 59 minutes left, as the expiry test notes. The second request in the same test therefore cannot find it expired, so equality is a fair expectation and not timing-dependent. Dispose still signs out after each test, so the cached token from the new test does not leak into others. No existing assertion is loosened or dropped. The new test sits before the portal test, inside the same "Container state" collection.

@@ -59,6 +59,11 @@
             // again rather than returning the cached token, and each issue gets a fresh GUID-based
             // value.
             Assert.NotEqual(token.Value, renewed.Value);
+
+            // Renewal replaces the cached token, so the next plain request hands out the renewed
+            // value rather than the one it replaced.
+            var after = await _provider.GetAccessTokenAsync();
+            Assert.Equal(renewed.Value, after.Value);
         }
 
         [Fact]
@@ -111,6 +116,24 @@
         }
 
         [Fact]
+        public async Task WithASignInStoredTheTokenIsReusedAndNoNoticeComes()
+        {
+            var notices = 0;
+            using (_provider.ShowingAuthPortal().Subscribe(e => notices++))
+            {
+                var first = await _provider.GetAccessTokenAsync();
+                var second = await _provider.GetAccessTokenAsync();
+
+                // The first token is still fresh, so the second request must return it unchanged
+                // rather than ask the token service again.
+                Assert.Equal(first.Value, second.Value);
+            }
+
+            // The stored refresh token is exchanged without the portal, so no notice arrives.
+            Assert.Equal(0, notices);
+        }
+
+        [Fact]
         public async Task WithNothingStoredTheNoticeComesBeforeThePortal()
         {
             // Signing out first leaves no refresh token stored, so GetAccessTokenAsync takes the
